The page that enables or disables a user account gives no feedback when its link is malformed. If TypeID is missing or is anything other than true or false, an authorised operator gets a page that does nothing and says nothing, so a broken link looks like a finished action. A UserID made only of spaces is accepted as a real account and goes through as a change. Both cases should leave accounts and the log alone and show the existing illegal-parameter alert. A TypeID with stray surrounding spaces should still work. Valid links must behave as before.

The page takes two query parameters and, on the first request, turns them into a lock or unlock of one account. UserID says which account and TypeID says which direction. Page_Load already treats an empty UserID as an illegal parameter and answers it with an alert that steps back in the browser history. TypeID gets no such treatment, and the UserID test is narrower than it should be.

The TypeID gap comes from the shape of the branches. There is one for "false" and an else-if for "true", and nothing after them. The comment above the first branch says so outright: any other value matches neither, so nothing is updated, logged or redirected and the page simply renders. For the operator that is the worst kind of answer, because a silent page is easily read as success, and they may believe an account is disabled when it is still active.

Take UserID=zhang with TypeID=1 and an operator who holds the permission. Today UserID is not empty and the permission check passes. "1" equals neither "false" nor "true", so Page_Load ends with no message. With a closing else branch the same request gets the 非法参数 alert and goes back, and the account is still untouched. A link with no TypeID at all follows the same path, since GetStringParam is given the empty string as its default.

The UserID gap is in the comparison with the empty string. A value of three spaces is not equal to "", so today it passes as a real id. With TypeID=false it reaches the update, a log row is written and the browser is redirected, as if some account had been changed. Testing UserID.Trim() against "" instead sends that request to the illegal-parameter alert before the permission check or the update is reached.

I trim only for that test. The id that goes into the where clause and the log stays exactly as it arrives. Trimming it everywhere would be tempting, but an id stored with a leading space would then stop matching, and I have no reason to rule such ids out. An id like " zhang" therefore behaves as it does now.

TypeID is different, because it is a keyword and not stored data. Its comparison already ignores case, so the page is meant to be lenient about how the word is written. Surrounding spaces are the same sort of noise: " False" clearly means false, yet today ToLower gives " false", which matches nothing. I read the value once into a local, trimmed and lowered, and both branches compare against that. bool.TryParse would accept nearly the same inputs, but the two string comparisons already read plainly and keeping them leaves the branch bodies alone.

The other placement I considered is checking TypeID next to UserID, before the permission check. That would be a little flatter, but an operator without the permission who follows a link with a bad TypeID would then see the illegal-parameter text where they now see the refusal. Putting the new branch last, inside the permission block, keeps the refusal first for that case. A blank UserID does now get the parameter alert ahead of the permission check, which is how an empty one is already handled.

The alert script is then needed in two places, so I move the existing Response.Write into a small private method, ShowIllegalParameter, and call it from both. The text and script stay the same, so the operator meets one wording for one kind of mistake. The generated page class derives from this class, and a private method adds nothing to what it inherits in practice; UserID and TypeID keep their names, types and returned values.

Some comments become false and have to move with the code. The class summary says the only condition on UserID is that it is non-empty, and it does not mention what an unknown TypeID leads to. The comment above the first branch describes the silent fall-through. The one in the UserID getter says the empty string is the value Page_Load tests for, which is now only part of the story. The TypeID getter gets a matching remark about the missing parameter.

One limit remains. The alert relies on history.back, so a bad link opened in a fresh tab shows the message and then has nowhere to go. That is already so for an empty UserID, and I leave it alone, since sending only these cases to the list would make the two kinds of bad parameter behave differently.

A test should pin down the outcomes per input. With permission granted, TypeID of "false", "FALSE" and " False " should each set IsLocked=1, and "true" should set IsLocked=0, each with one log row and a redirect to default.aspx. TypeID of "", "1" and "yes" should give the alert with no update and no log row. A UserID of "" and one of three spaces should give the same alert whatever TypeID holds. Without permission, a real UserID with TypeID=1 should still give the refusal message, and a post-back should still do nothing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Locks or unlocks the user account named by the UserID query parameter, then returns to the user
-/// list. This happens only on the first request, and only when UserID is non-empty and UsersBus
-/// grants the page permission. TypeID false sets IsLocked=1 and TypeID true sets IsLocked=0. Each
-/// change writes one log row and then redirects to default.aspx. A post-back does nothing.
+/// list. This happens only on the first request, and only when UserID holds more than white space,
+/// UsersBus grants the page permission and TypeID is true or false. TypeID false sets IsLocked=1
+/// and TypeID true sets IsLocked=0; case and surrounding white space do not matter. Each change
+/// writes one log row and then redirects to default.aspx. A blank UserID, or any other TypeID,
+/// changes nothing and gets the illegal-parameter alert. A post-back does nothing.
 /// </summary>
 public class Module_SystemApp_UserManage_Change : global::CheckPage, System.Web.SessionState.IRequiresSessionState
     {
@@ -26,14 +28,16 @@
         {
             if (!IsPostBack)
             {
-                if (UserID != "")
+                // An id made only of spaces names no account, so it is refused like an empty one.
+                // The trimmed value serves this test alone; the id is used below as it arrived.
+                if (UserID.Trim() != "")
                 {
                     if (Library.BLL.UsersBus.CheckPagePermission("S001M001F005"))
                     {
-                        // ToLower makes the match case-insensitive. A TypeID other than true or
-                        // false matches neither branch, so nothing is updated, logged or
-                        // redirected, and the page simply renders.
-                        if (TypeID.ToLower() == "false")
+                        // Trim and ToLower let a value such as " False" match. Anything other than
+                        // true or false falls to the last branch, which reports the bad parameter.
+                        string typeID = TypeID.Trim().ToLower();
+                        if (typeID == "false")
                         {
                             // Doubling each single quote lets an id such as a'b sit inside the
                             // quoted literal of the where clause.
@@ -49,7 +53,7 @@
                             Library.BLL.LogBus.Insert(logModel);
                             Response.Redirect("default.aspx");
                         }
-                        else if (TypeID.ToLower() == "true")
+                        else if (typeID == "true")
                         {
                             Library.BusinessFacade.UpdateTableFields("sys_Users", "IsLocked=0", "UserID='" + UserID.Replace("'", "''") + "'");
                             Library.Model.Log logModel = new Library.Model.Log();
@@ -61,6 +65,12 @@
                             Library.BLL.LogBus.Insert(logModel);
                             Response.Redirect("default.aspx");
                         }
+                        else
+                        {
+                            // A missing or unknown TypeID does not say which state is wanted, so
+                            // the account and the log stay untouched and the operator is told.
+                            ShowIllegalParameter();
+                        }
                     }
                     else
                     {
@@ -71,19 +81,28 @@
                 }
                 else
                 {
-                    // An empty or missing UserID gets the same alert-and-back script, written
-                    // straight into the response ahead of the page markup.
-                    Response.Write("<script>alert('非法参数!');history.back(-1);</script>");
+                    // A missing, empty or blank UserID names no account to change.
+                    ShowIllegalParameter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that the link carried an unusable UserID or TypeID, then steps back in
+        /// browser history. The script is written straight into the response ahead of the page
+        /// markup.
+        /// </summary>
+        private void ShowIllegalParameter()
+        {
+            Response.Write("<script>alert('非法参数!');history.back(-1);</script>");
         }
 
         public string UserID
         {
             get
             {
-                // A missing parameter comes back as the empty string, which is the value Page_Load
-                // tests for.
+                // A missing parameter comes back as the empty string, which Page_Load refuses along
+                // with a value made only of white space.
                 return Utility.WebHelper.GetStringParam(Request, "UserID", "");
             }
         }
@@ -92,6 +111,8 @@
         {
             get
             {
+                // A missing parameter comes back as the empty string, which Page_Load refuses like
+                // any other value that is neither true nor false.
                 return Utility.WebHelper.GetStringParam(Request, "TypeID", "");
             }
         }
